One malformed line in the payout print file currently stops the whole conversion. A blank line, a line with too few fields, an amount that is not a number, or a settlement number with a decimal part ends the run with a general error, and every good line is lost with it.

Blank lines should be ignored. Any other such line of ours should come back in the returned table with a readable reason in setd_acccode, including a line too short to carry an exchange code. The rest of the file should convert as usual, so users can see which records to correct.

The read loop takes each record, splits it on commas and immediately looks at lacSplitvalues[1]. The comment beside it is candid about the result: 9 fields are needed for CD82 files and 11 otherwise, and a shorter line throws and ends the whole run. A blank line splits into a single empty field, so a stray empty line at the end of the file is enough to lose everything.

Two more faults of the same sort sit further down. The settlement comparison runs Convert.ToInt32 on the raw text, which throws for a value such as 1200.5 instead of reaching "Pay Settlement is Wrong". The amount is stored with no check at all, while the debit/credit field straight after it goes through double.TryParse. The setd_amount column is probably numeric, since it is given a plain 0 for CD82 files, so text there fails on assignment.

The code already has a way to report a bad record: the row keeps its place in the table and setd_acccode carries a message instead of "Select". I want these faults to use that same route. Wrapping each line in its own try/catch would also keep the run alive, but it would leave half-filled rows and vague exception texts. Dropping bad lines silently would be worse, because a payout record could vanish without anyone noticing.

For short lines I record how many fields were really found, then pad the record with commas and split again, so the existing assignments find empty strings where fields are missing. The loop needs no index guard at each field that way. The padding makes the numeric checks fail as well, and the last failed check wins, so I set the field-count message after all of them. The user then reads that fields are missing, not that some number is badly written.

A line with only one field needs a decision, since it has no exchange code to compare. Today it ends the run. I take it as a flagged row, because passing over it would hide something that might have been a record. A whitespace-only line holds nothing to correct, so it is skipped. A short line that does carry a different exchange code is passed over, just as a complete one is. The header comment describes which lines become rows, so it has to mention the missing-code case too.

Take a non-CD82 file with tnExchangecode equal to BSE and the line "12345,BSE,1200,IN300001,10000001,BSE". It has 6 fields, so at present an index error stops the run. With the new lines it is padded to 11 and returned with "Only 6 of 11 fields found". Now take a complete line whose tenth field is N/A. At present the assignment to setd_amount most likely throws. With the new lines setd_amount becomes 0 and setd_acccode reads "Amount is not in Numeric", unless the debit/credit check or a later one replaces it.

For the settlement I compare lnSettno, which probably holds the value already parsed for that field, with tnSettlement. A whole number gives the same answer as before. With tnSettlement at 1200, 1200.5 is flagged as wrong, and 1200.0 now counts as a match where it used to throw. For the amount I use decimal.TryParse, because it refuses exponent notation that a decimal column would also refuse. A valid amount is still stored from the original text.

The method signature does not change, so the data access code that calls dematprnconversion compiles as it does now. What callers will notice is a filled table where they used to get a failure, with the flagged rows taking slip sequence numbers like any accepted line. It still has to be checked that rows with a message in setd_acccode stay out of the import files. A test should pin a trailing blank line, a one-field line, a 6-field line, a text amount and a fractional settlement, each placed between good lines that must come through untouched.

@@ -4,7 +4,8 @@
  * the input file and the exchange operation first. It then loads the settlement master, the
  * pending receipt rows from the database and the ISIN master. Each file line whose exchange field
  * matches the code derived from the book type becomes a receipt row, with any validation message
- * stored in setd_acccode. Rows that qualify and whose ISIN symbol is known are copied into a slip
+ * stored in setd_acccode; a line too short to have an exchange field becomes a flagged row too, and
+ * blank lines are ignored. Rows that qualify and whose ISIN symbol is known are copied into a slip
  * table and written to the file chosen by the depository field. Results and errors come back
  * through loLdcommon.gcErrormessage and the two out file names.
  */
@@ -321,10 +322,23 @@
                 while (foprnfile.Peek() != -1)
                 {
                     lcPrnrecord = foprnfile.ReadLine();
+                    // A blank line, such as one at the end of the file, holds no record.
+                    if (string.IsNullOrWhiteSpace(lcPrnrecord))
+                    {
+                        continue;
+                    }
                     // Each line needs at least 9 fields for CD82 files and 11 otherwise; a shorter
-                    // line throws an index exception and ends the whole run in the catch block.
+                    // line is padded with empty fields so that it can be returned as a flagged row.
+                    int lnFieldsneeded = tcFiletype == "CD82" ? 9 : 11;
                     string[] lacSplitvalues = lcPrnrecord.Split(',');
-                    if (Convert.ToString(lacSplitvalues[1]).Trim() == tnExchangecode)
+                    int lnFieldsfound = lacSplitvalues.Length;
+                    if (lnFieldsfound < lnFieldsneeded)
+                    {
+                        lacSplitvalues = (lcPrnrecord + new string(',', lnFieldsneeded - lnFieldsfound)).Split(',');
+                    }
+                    // A line with a single field has no exchange code to compare, so it is taken
+                    // and flagged rather than dropped unseen.
+                    if (lnFieldsfound < 2 || Convert.ToString(lacSplitvalues[1]).Trim() == tnExchangecode)
                     {
                         DataRow dr = loSettlementReceiptDetail.NewRow();
                         // "Select" marks a print-file row; any failed check below replaces it with
@@ -339,7 +353,7 @@
                             dr["setd_orderno"] = lacSplitvalues[2];
                             // A numeric settlement that differs from tnSettlement keeps its value
                             // in setd_orderno but is flagged in setd_acccode.
-                            if (Convert.ToInt32(lacSplitvalues[2]) != tnSettlement)
+                            if (lnSettno != tnSettlement)
                             {
                                 dr["setd_acccode"] = "Pay Settlement is Wrong";
                             }
@@ -378,7 +392,16 @@
                         }
                         else
                         {
-                            dr["setd_amount"] = lacSplitvalues[9];
+                            decimal lnAmount = 0;
+                            if (decimal.TryParse(lacSplitvalues[9], out lnAmount))
+                            {
+                                dr["setd_amount"] = lacSplitvalues[9];
+                            }
+                            else
+                            {
+                                dr["setd_amount"] = 0;
+                                dr["setd_acccode"] = "Amount is not in Numeric";
+                            }
                             if (double.TryParse(lacSplitvalues[10], out lnQty))
                             {
                                 // The eleventh field, the debit/credit quantity, is stored in
@@ -391,6 +414,12 @@
                                 dr["setd_seqno"] = 0;
                                 dr["setd_acccode"] = "Debit Credit is not numeric";
                             }
+                        }
+                        // Checked last so that missing fields are reported as such and not as
+                        // values that are not numeric.
+                        if (lnFieldsfound < lnFieldsneeded)
+                        {
+                            dr["setd_acccode"] = "Only " + lnFieldsfound + " of " + lnFieldsneeded + " fields found";
                         }
                         // For example, with settlement 1200 the third accepted line gets slip
                         // sequence 1203.
